Every fiscal year currently gets the 2014 state methods, whatever year is asked for, so rules that change in a later year cannot take effect without altering the factory itself. Let the program supply a different state-methods class that applies from a given fiscal year onwards, even when objects have already been handed out. Years with nothing supplied must keep the 2014 methods.

InitializeObject takes a fiscal year and ignores it: its only statement returns a new LOC_StateMethods2014. The class keeps one object per year, but all of those objects are of the same type, so the year makes no real difference. The transaction type code asks for state methods with the fiscal year of its record, so the caller already provides what is needed to choose. What is missing is a way to tell the factory which class belongs to which year.

I could put a switch on the year in InitializeObject, but there is only one class to switch to here, and each new year would mean reopening this method. Instead I want a public Register method that takes the first fiscal year and the class as a type argument. State rules normally carry on until they are replaced, so a starting year suits them better than an exact match, which would send the year after a change back to 2014. Constraining the type to LOC_StateMethodsBase with a parameterless constructor means the factory can still build a separate object for each year, and a registered class can never produce null. Taking a ready-made object or an arbitrary delegate would give up one or other of those guarantees.

The registrations go into a SortedList keyed by starting year. InitializeObject walks it in ascending order, stops at the first entry later than the requested year and keeps the last one before that. If it finds none, it returns LOC_StateMethods2014 as it does now. Today 2013 and 2016 both give LOC_StateMethods2014. With a class registered from 2015, 2013 still gives LOC_StateMethods2014 and 2016 gives the registered class. With a second class registered from 2017, 2016 stays with the 2015 one, while 2017 itself moves to the newer one because the starting year is inclusive. Registering the same starting year again replaces the earlier entry.

The objects already kept are the awkward part. If 2016 has been requested before the registration, its 2014 object would go on being reused and the registration would silently do nothing for that year. Register therefore sets stateBaseObjects back to null, which is the state the field starts in, since it has no initializer. That also discards objects for years before the starting year, so those years get a fresh object of the same type. I accept that for the simplicity, but the class summary promises reuse without exception and has to mention it. A program that never registers anything sees no difference.

Tests should pin down the default with nothing registered, the years just before, on and after a starting year, two starting years registered in descending order, and a registration made after the year has already been requested. The registrations are static, so such tests have to allow for entries left by one another. Like the existing cache, this is not thread-safe, so registration belongs in start-up code.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Keeps one state-method object per fiscal year and reuses it for later requests with the same
-    /// year. The cache is static and not thread-safe.
+    /// year, until Register is called, which discards the objects kept so far. The cache and the
+    /// registrations are static and not thread-safe.
     /// </summary>
     public static class LOC_StateMethodFactory
     {
@@ -15,6 +16,30 @@
         /// fiscal year
         /// </summary>
         private static Dictionary<int, LOC_StateMethodsBase> stateBaseObjects;
+
+        /// <summary>
+        /// The registered state methods, ordered by the first fiscal year they apply to
+        /// </summary>
+        private static readonly SortedList<int, System.Func<LOC_StateMethodsBase>> stateMethodCreators =
+            new SortedList<int, System.Func<LOC_StateMethodsBase>>();
+
+        /// <summary>
+        /// Registers the state methods to use from the given fiscal year onwards, up to the next
+        /// registered year. Registering the same year again replaces the earlier registration.
+        /// </summary>
+        /// <typeparam name="TStateMethods">
+        /// The state methods class to create for those years
+        /// </typeparam>
+        /// <param name="firstFiscalYear">
+        /// The first fiscal year the class applies to
+        /// </param>
+        public static void Register<TStateMethods>(int firstFiscalYear)
+            where TStateMethods : LOC_StateMethodsBase, new()
+        {
+            stateMethodCreators[firstFiscalYear] = () => new TStateMethods();
+            // Objects created earlier may be of the wrong class now, so start over.
+            stateBaseObjects = null;
+        }
 
         /// <summary>
         /// Returns the LOC_StateMethodsBase for the given fiscal year.
@@ -82,7 +107,20 @@
         /// <returns>LOC_StateMethodsBase</returns>
         private static LOC_StateMethodsBase InitializeObject(int fiscalYear)
         {
-            // The fiscal year is ignored, so every year gets the 2014 state methods.
+            System.Func<LOC_StateMethodsBase> creator = null;
+            foreach (KeyValuePair<int, System.Func<LOC_StateMethodsBase>> entry in stateMethodCreators)
+            {
+                if (entry.Key > fiscalYear)
+                {
+                    break;
+                }
+                creator = entry.Value;
+            }
+            if (creator != null)
+            {
+                return creator();
+            }
+            // Years before the first registered one get the 2014 state methods.
             return new LOC_StateMethods2014();
         }
         #endregion
